A docked panel can only be floated by dragging its handle past the drag threshold, and a floating panel can only go back by dragging it over its host until the overlay appears and then letting go. There is no quick way to switch between the two states. Double-clicking a panel's handle should do it. A docked panel floats in place, at the same screen position and size. A floating panel docks straight back on its original host with the dock style it had there. If the panel has floated before, it should reopen where its box last was.

Today `FloatBox` reacts to three handle events: `MouseDown`, `MouseMove` and `MouseUp`. Floating only starts in `Handle_MouseMove`, once the pointer has moved more than `SystemInformation.DragSize` from the grab point. Docking back only happens in `Handle_MouseUp`, and only when the `DockArea` overlay is visible over a host. Both directions need a real drag, and getting a panel home means aiming the box at its host. A double-click on the handle is the natural shortcut. It fits the box's own job and needs nothing from outside the class.

I'll subscribe to `MouseDoubleClick` on the handle in `Attach`, next to the other three handlers. The new handler toggles the state using the existing `IsFloating` property.

When the panel is floating, the handler calls `DockOn( m_state.OrgDockHost, m_dock )`. `DockOn` already restores `OrgBounds`, puts the splitter back just in front of the panel and raises `Docking`. A double-click dock therefore looks to listeners exactly like a drag dock. `m_dock` is the dock style captured in `Attach`, so the panel returns with the style it had there.

When the panel is docked, the handler calls `Float()` and then places the box itself, because `Float()` does no positioning. In the drag path that doesn't matter: `Handle_MouseMove` moves the box right after `Float()` returns, relative to wherever it landed. On a double-click nothing moves it afterwards. So before floating, I take the panel's top-left corner on screen as `Container.Parent.PointToScreen( Container.Location )`. After floating, I shift the form so its client origin lands on that point. The container fills the box's client area, so the panel doesn't visibly move. `Float()` already sets `ClientSize` to the panel's size, so the size is unchanged too.

Here is an example. A panel sits at (0, 300) in a host whose client origin is at screen (100, 120), so its screen corner is (100, 420). Say the box appears at (50, 50) with its client origin at (58, 80) because of its border. The new location is (50 + 100 − 58, 50 + 420 − 80) = (92, 390), which puts the client origin exactly at (100, 420). Today a double-click on that handle does nothing at all.

For the "reopen where it last floated" part, I'll keep the box's bounds in a new `Rectangle` field. `DockOn` fills it just before `base.Hide()`. A double-click float restores those bounds if the field is not empty, and otherwise uses the in-place placement above. `DockOn` is only reached while the box is floating, so the stored bounds always describe a real floating box. A drag float ignores the remembered bounds on purpose: there the box must follow the pointer. I could have made `Float()` take a placement argument instead. But the drag path would then have to pass something meaningless, and all the positioning logic for the drag case already lives in `Handle_MouseMove`. Keeping the new placement inside the double-click handler leaves the drag path byte for byte as it is.

The event order needs care. WinForms delivers a double-click as MouseDown, MouseUp, MouseDown, MouseDoubleClick, MouseUp. The second press runs `Handle_MouseDown` and sets `m_drag` true. So the handler clears `m_drag` first, and the trailing `Handle_MouseUp` then returns at its `if( !m_drag ) return;` guard. Otherwise a stale overlay could dock the panel a second time. For the same reason the handler hides `m_manager.DockArea`. `Float()` also sets `Handle.Capture = true` for the drag it expects. On a double-click there is no drag, so I release the capture right after floating. That way the handle does not keep the mouse after the button comes up. Only the left button toggles, matching `Handle_MouseDown`, which only starts drags for `MouseButtons.Left`.

There are a few edge cases. A hidden panel or hidden box can't be double-clicked, so `Show`/`Hide` need no change. The remembered bounds could point off screen after a display change. I leave that alone, since the drag path has no such guard either. If the first press of the double-click already moved past the drag size, the panel is floating by the time the second click arrives. The handler then docks it back, which is consistent with "double-click toggles".

Callers that use `Show`, `Hide`, `Text`, `DockState` and `DockOnHostOnly` see no change. The `Docking` event now also fires on a double-click dock. Callers that react to it probably just refresh menus, and that is correct in both cases. I'll also extend the class summary to mention the double-click, so the comment stays true.

A test should pin down three things. First, double-clicking a docked handle leaves `box.DockState.Container.Parent == box` and keeps the container's screen position. Second, a second double-click returns the container to `OrgDockHost` with its original `Dock` value and a visible splitter, and raises `Docking` once. Third, floating again after docking restores the box's previous `Bounds`.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// FloatBoxは、ドッキングから外されたパネルを載せるウインドウ。
 	/// Dragging the panel's handle out of its host floats the panel in this box; dropping it
-	/// back over the host docks it there again.
+	/// back over the host docks it there again. Double-clicking the handle switches between
+	/// the two without a drag: a docked panel floats where it stands (or where its box last
+	/// was), a floating one docks back on its original host.
 	/// </summary>
 	public class FloatBox : Form, IFloatBox
 	{
@@ -16,6 +18,7 @@
 		private DockStyle	m_dock;		// the panel's dock style in its host
 		private bool		m_drag;
 		private Point		m_grab;		// where the handle was grabbed, in handle coordinates
+		private Rectangle	m_floatBounds;	// where the box last floated, empty until it docks once
 
 		public event EventHandler Docking;
 
@@ -55,6 +58,7 @@
 			state.Handle.MouseDown += new MouseEventHandler( Handle_MouseDown );
 			state.Handle.MouseMove += new MouseEventHandler( Handle_MouseMove );
 			state.Handle.MouseUp += new MouseEventHandler( Handle_MouseUp );
+			state.Handle.MouseDoubleClick += new MouseEventHandler( Handle_MouseDoubleClick );
 		}
 
 		public new void Show()
@@ -123,6 +127,41 @@
 			{
 				area.Hide();
 				DockOn( area.DockHostControl, area.Dock );
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking the handle floats a docked panel, or docks a floating one back on
+		/// its original host with the dock style it had there.
+		/// </summary>
+		private void Handle_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left ) return;
+			// The second press of the double click began a drag; it must not act on release.
+			m_drag = false;
+			m_manager.DockArea.Hide();
+
+			if( IsFloating )
+			{
+				DockOn( m_state.OrgDockHost, m_dock );
+				return;
+			}
+
+			ScrollableControl container = m_state.Container;
+			Point docked = container.Parent.PointToScreen( container.Location );
+			Float();
+			// Nothing is dragged, so the handle does not keep the mouse.
+			m_state.Handle.Capture = false;
+			if( m_floatBounds.IsEmpty )
+			{
+				// The panel stays where it was on screen.
+				Point client = this.PointToScreen( Point.Empty );
+				this.Location = new Point( this.Location.X + docked.X - client.X, this.Location.Y + docked.Y - client.Y );
+			}
+			else
+			{
+				// The box comes back where it last floated.
+				this.Bounds = m_floatBounds;
 			}
 		}
 
@@ -161,6 +200,8 @@
 		private void DockOn( Control host, DockStyle dock )
 		{
 			ScrollableControl container = m_state.Container;
+			// Remembered so that floating by double click reopens the box here.
+			m_floatBounds = this.Bounds;
 			base.Hide();
 			host.Controls.Add( container );
 			container.Bounds = m_state.OrgBounds;
